The bounce that follows the drop-in always has the same shape: it sinks 5% of the screen height below the resting position, overshoots 7% above it, and moves at fixed fractions of the base speed. Every panel that uses this component, from the shop to the menus and the recap panel, gets that identical bounce, and a designer cannot make it subtler, stronger or slower without editing code. Make the bounce depth, overshoot and the two bounce speeds adjustable per object in the inspector. The defaults must keep today's motion, and odd values must never leave an object stuck mid-bounce.

PlaySpring is a three-phase state machine driven by SpringPhase and Timer. Phase 0 advances Timer at speed * 0.6 and moves the object down until Timer reaches OffsetY * 0.05f. Phase 1 advances at speedRegress * speed * 0.6 and rises until Timer reaches OffsetY * 0.12f, ending at OffsetY * 0.07f above StartPos. Phase 2 advances at speedRegress * speed * 0.4 and falls back until Timer reaches OffsetY * 0.07f. The comment above the phases describes exactly these numbers. Every size and speed in the bounce is a literal, and the 0.12f in phase 1 is just the 0.05 sink plus the 0.07 overshoot written out a second time.

The component is shared widely. Shop, AchievementMenu, InfoMenu and OptionMenu derive from it, and the recap panel uses a plain SpringComponent as its background. All of them get the same bounce, and only CanSpring gives any control over it, which is all or nothing. The natural next step is to expose the shape the way speed, CanSpring and the sound names are already exposed, as public inspector fields.

I add four public floats next to the other tunables: SpringSink = 0.05f, SpringOvershoot = 0.07f, SpringRiseSpeed = 0.6f and SpringFallSpeed = 0.4f. Each gets a short summary comment in the same style as speed. The sizes are fractions of OffsetY, not pixels. The existing code already measures every distance against OffsetY, which Awake sets from Screen.height, so a fraction keeps the bounce proportional at every resolution, just as the speed rescaling does. The speed factors multiply speed, which is already rescaled, so they stay independent of resolution too. I keep the sink and the overshoot as separate fields and derive the phase 1 travel as their sum. A third field for the rise distance could drift out of step with the other two and leave the object ending somewhere other than the overshoot height that phase 2 starts from.

I could have clamped the fields once in Awake. I don't, because InfoMenu and OptionMenu declare their own Awake, which hides the base one, and I cannot rely on them calling base.Awake. Instead PlaySpring works out four locals at its top each frame: sink and overshoot as OffsetY times the clamped fraction, and riseSpeed and fallSpeed as speed times the clamped factor. Reading them every frame also means a change made in the inspector during play takes effect on the next bounce frame, and the cost is four multiplications.

The clamping matters because of how the phases end. Phases 1 and 2 can end early once speedRegress drops to 0.01 or below, so even a tiny speed eventually finishes them. Phase 0 has no such escape: if its speed factor were 0, Timer would never grow and the object would sit in phase 0 forever. A floor of 0.1 on both speed factors prevents that. Sizes below zero would flip the direction of the bounce and make the comparisons meaningless, so I treat negative sizes as 0.

A size of zero is handled cleanly by the existing comparisons, because they are strict. With SpringSink at 0, phase 0 sees Timer < 0 as false on its first frame, snaps to StartPos minus 0, plays RebondSound and moves to phase 1. With SpringOvershoot at 0 as well, phase 1 ends on its first frame at StartPos, and phase 2 does the same and plays the rebound sound again. A designer who zeroes both sizes therefore gets no visible bounce but still hears the two rebound sounds within a few frames. That differs from CanSpring = false, which skips the bounce and its sounds entirely. I think that is acceptable, since CanSpring remains the way to turn the bounce off.

For the defaults, take Screen.height 1200. Today phase 0 sinks to 1200 * 0.05 = 60 pixels below StartPos, phase 1 travels until Timer reaches 144 and ends 84 above, and phase 2 travels 84 back down. With the new lines, sink is 60, overshoot is 84, the phase 1 limit is 60 + 84 = 144, and the speeds are speed * 0.6 and speed * 0.4, so the path matches. The one subtle difference is that OffsetY * 0.05f + OffsetY * 0.07f might not equal OffsetY * 0.12f to the last bit in floating point. That only moves the moment the phase ends by a fraction of a pixel, and the else branch then snaps to the same end position anyway.

A non-default example: SpringSink 0.1 and SpringOvershoot 0, at height 1200. Phase 0 now sinks 120 pixels. Phase 1 rises until Timer reaches 120 and snaps to StartPos plus 0. Phase 2 ends at once and settles at StartPos with the rebound sound. The result is a single dip with no overshoot, which the current code cannot produce.

Nothing outside PlaySpring and the field block needs to change. UpdateShowing and UpdateHiding use speed directly and are not part of the bounce. The speedRegress decay and its comment stay as they are, and so do the sound calls. The comment above the phases has to be rewritten because it hard-codes the percentages, and it now also states the clamping. The public surface only grows. IsShowing, SetShowing, SetHiding and DisableObject keep their signatures, so the subclasses and the recap menu are unaffected. Serialized scenes that lack the new fields will pick up the initializer values, which are the old literals.

A test should pin down three things. With default fields, the position at the end of each phase is StartPos minus 0.05 * OffsetY, StartPos plus 0.07 * OffsetY, and finally StartPos. With a speed factor set to 0, phase 0 still completes. With both sizes set to 0, the bounce finishes within a couple of frames and the object ends exactly at StartPos.

@@ -18,6 +18,18 @@
     public bool CanSpring = true;
     public string OpenSound;
     public string RebondSound;
+    /// <summary>
+    /// Bounce depth below the start position and bounce height above it, as fractions of the
+    /// screen height. Negative values count as 0.
+    /// </summary>
+    public float SpringSink = 0.05f;
+    public float SpringOvershoot = 0.07f;
+    /// <summary>
+    /// Bounce speeds as factors of speed: the first applies to the sink and the rise, the second
+    /// to the final fall. Values below 0.1 count as 0.1 so no bounce phase can stall.
+    /// </summary>
+    public float SpringRiseSpeed = 0.6f;
+    public float SpringFallSpeed = 0.4f;
 
     /// <summary>
     /// Layout position captured in Awake. Every movement is an offset from it.
@@ -95,12 +107,17 @@
 
 	private void PlaySpring()
 	{
-		// Bounce path: phase 0 sinks to 5% of OffsetY below start, phase 1 rises 12% to end 7%
-		// above, and phase 2 falls back to start at a lower speed.
+		// Bounce path: phase 0 sinks SpringSink of OffsetY below start, phase 1 rises to end
+		// SpringOvershoot of OffsetY above, and phase 2 falls back to start. Phases 0 and 1 move at
+		// SpringRiseSpeed times speed, phase 2 at SpringFallSpeed times speed.
+		float sink = OffsetY * Mathf.Max(0f, SpringSink);
+		float overshoot = OffsetY * Mathf.Max(0f, SpringOvershoot);
+		float riseSpeed = speed * Mathf.Max(0.1f, SpringRiseSpeed);
+		float fallSpeed = speed * Mathf.Max(0.1f, SpringFallSpeed);
 		if (SpringPhase == 0)
 		{
-			Timer += speed * 0.6f * Time.deltaTime;
-			if (Timer < OffsetY * 0.05f)
+			Timer += riseSpeed * Time.deltaTime;
+			if (Timer < sink)
 			{
 				Vector3 pos = StartPos;
 				pos.y -= Timer;
@@ -111,24 +128,24 @@
 				SpringPhase = 1;
 				Timer = 0;
 				Vector3 pos = StartPos;
-				pos.y -= OffsetY * 0.05f;
+				pos.y -= sink;
 				transform.position = pos;
                 SoundManager.SPlayAudioClip(RebondSound, 2, false, 10);
             }
 		}
 		else if (SpringPhase == 1)
 		{
-			Timer += speedRegress * speed * 0.6f * Time.deltaTime;
+			Timer += speedRegress * riseSpeed * Time.deltaTime;
 			// Squaring every 60th of a second, at any frame rate, makes speedRegress fall toward 0
 			// quickly, so each bounce slows; a bounce whose speed is spent ends where it would have,
 			// and speedRegress is reset to 0.99999 when each phase ends.
 			speedRegress = Mathf.Pow(speedRegress, Mathf.Pow(2, 60 * Time.deltaTime));
 			// The phase ends when the distance is covered or the speed is spent, and both cases
 			// snap to the same end position.
-			if (Timer < OffsetY * 0.12f && speedRegress > 0.01f)
-			{
-				Vector3 pos = StartPos;
-				pos.y -= OffsetY * 0.05f;
+			if (Timer < sink + overshoot && speedRegress > 0.01f)
+			{
+				Vector3 pos = StartPos;
+				pos.y -= sink;
 				pos.y += Timer;
 				transform.position = pos;
 			}
@@ -138,18 +155,18 @@
 				SpringPhase = 2;
 				Timer = 0;
 				Vector3 pos = StartPos;
-				pos.y += OffsetY * 0.07f;
+				pos.y += overshoot;
 				transform.position = pos;
 			}
 		}
 		else if (SpringPhase == 2)
 		{
-			Timer += speedRegress * speed * 0.4f * Time.deltaTime;
+			Timer += speedRegress * fallSpeed * Time.deltaTime;
 			speedRegress = Mathf.Pow(speedRegress, Mathf.Pow(2, 60 * Time.deltaTime));
-			if (Timer < OffsetY * 0.07f && speedRegress > 0.01f)
-			{
-				Vector3 pos = StartPos;
-				pos.y += OffsetY * 0.07f;
+			if (Timer < overshoot && speedRegress > 0.01f)
+			{
+				Vector3 pos = StartPos;
+				pos.y += overshoot;
 				pos.y -= Timer;
 				transform.position = pos;
 			}
